SoftwareSctContentService lets a derived class supply its own column set, but nothing stops the same symbol from occurring twice in that set. A derived class that takes an existing set and appends a changed column for a symbol already in it sends two conflicting entries for one property to the base service. Each symbol should give exactly one column. The last entry for a symbol should decide its column properties, and the column should keep the position where the symbol first occurred. Sets without repeated symbols, including the default one, must give the same columns in the same order as today.

The protected constructor takes includedSymbols, a sequence of pairs of DynamicPropertySymbol and SystemDocumentSctColumnProperties, and hands it to the base constructor untouched. The pairs read like a mapping from a symbol to the properties of its column, but the parameter type is a plain IEnumerable, which does not enforce unique keys. So a set that names a symbol twice passes through this class with both entries intact, and nothing here says which of them is meant.

That matters because the constructor is the extension point: the header comment says that derived classes can pass their own column set through it, and ComponentSctContentService derives from this class. The natural way to adjust one column of an existing set is to append a new pair for the same symbol. I have not confirmed what the base service does with such a set. It probably either builds two columns for one property or fails on the repeated key, and neither is what the author of the derived class wants.

I want to resolve the repeat before the base constructor receives the set, so that the result no longer depends on how the base service stores its columns. The base class also probably serves other content services, so changing its treatment of repeats would reach further than this problem. Throwing an exception for a repeat would be another option, but it would reject a set whose intent is clear. Letting the last entry win matches how an appended override reads, and it is also how assignment through a dictionary indexer behaves.

Position needs its own decision. If the earlier entry were removed and the later one appended, overriding a column would also move it to the end of the table. I therefore replace the entry in place in a List. Take a set with ShowInDiagram and properties p1, then a symbol B with p2, then ShowInDiagram again with p3. At present the base constructor receives all three pairs in that order. With the new code it receives two pairs: ShowInDiagram with p3, then B with p2. A set holding only ShowInDiagram with p1 reaches the base constructor as that one pair, both now and afterwards.

A few edge cases shape the helper. Symbols are compared with EqualityComparer's default for DynamicPropertySymbol, so any equality that the type defines is respected, and a null key does not cause an exception in the helper, as it would with a Dictionary. A null sequence is returned as null, because what a missing set means is still for the base constructor to decide. The linear FindIndex search for each entry is acceptable, since a table has few columns.

One side effect is that the sequence is now read once, during construction, and the base constructor gets a finished list. If a derived class passes a lazy query, its elements are fixed at that point. That should be harmless, and it avoids creating fresh property objects if the base service enumerates the set more than once. The constructor signature stays as it is, so ComponentSctContentService still compiles, and its columns change only if its set repeats a symbol, which still has to be checked. The service builders go through Create, which passes DefaultColumns, and the header describes that set as a single column, so they get what they get today. The header and the constructor documentation should state the new rule, because authors of derived classes will rely on it.

A test can use a small derived class that forwards a given set to the protected constructor. It should pin down that a repeated symbol gives one column, that this column carries the properties of the last entry, and that it stays at the first position. Three entries for one symbol are worth a case, because the second replacement must find the entry that is already replaced. A set of distinct symbols should come through complete and in its original order.

@@ -2,7 +2,8 @@
  * Supplies the table content service for software. It declares one editable ShowInDiagram column
  * and reports that it creates no row content of its own. Path data comes from a provider on the
  * content when one exists. Otherwise the base service computes it. Derived classes can pass their
- * own column set through the protected constructor. Create always passes DefaultColumns.
+ * own column set through the protected constructor, which keeps one column for each symbol.
+ * Create always passes DefaultColumns.
  */
 using System.Collections.Generic;
 using NationalInstruments.Controls.Tables.Model;
@@ -26,10 +27,14 @@
         }
 
         /// <summary>Initializes a new instance of the SoftwareSctContentService class.</summary>
+        /// <remarks>
+        /// A symbol that occurs more than once in the column set gives a single column. The last entry
+        /// for the symbol supplies the column properties, so a derived class can append an override.
+        /// </remarks>
         protected SoftwareSctContentService(
             KindInfo kind,
             IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> includedSymbols)
-            : base(kind, includedSymbols)
+            : base(kind, KeepOneColumnPerSymbol(includedSymbols))
         {
         }
 
@@ -60,5 +65,36 @@
             // A null result from the provider falls back to the base path data.
             return SystemDocumentSctContentUtilities.GetPathDataFromProvider(content) ?? base.GetPathData(content);
         }
+
+        /// <summary>
+        /// Reduces a column set to one entry for each symbol. The last entry for a symbol wins, and
+        /// its column stays at the position where the symbol first occurred.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> KeepOneColumnPerSymbol(
+            IEnumerable<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>> columns)
+        {
+            if (columns == null)
+            {
+                // The base service decides what a missing column set means.
+                return null;
+            }
+
+            var symbolComparer = EqualityComparer<DynamicPropertySymbol>.Default;
+            var uniqueColumns = new List<KeyValuePair<DynamicPropertySymbol, SystemDocumentSctColumnProperties>>();
+            foreach (var column in columns)
+            {
+                int index = uniqueColumns.FindIndex(existing => symbolComparer.Equals(existing.Key, column.Key));
+                if (index < 0)
+                {
+                    uniqueColumns.Add(column);
+                }
+                else
+                {
+                    // Replacing in place keeps an override from moving the column.
+                    uniqueColumns[index] = column;
+                }
+            }
+            return uniqueColumns;
+        }
     }
 }
